Presentation tests can look at the dialog double, but most other platform doubles are out of reach. The container builder makes a new one each time the app asks, so a test cannot be sure that the one it inspects, or plants an answer on, is the one the app uses. Events are a dead end too: subscriptions are recorded and nothing can fire them, so code that reacts to meter communication is untestable here. A test should be able to reach the very platform double the app was given, before or after the container is built, and fire its events.

The builder stands in for the platform, but it only lets a test stand behind part of it. `Dialogs` is a public property, and `ResolveDialogBuilder` hands out that same object, so a test can read what the app did with dialogs. Nearly every other hook is written as `Fake.Of<...>()` directly in the method body. Each call of such a hook makes a new proxy with its own empty `Calls` and empty `Answers`, and the builder keeps no reference to it.

Whether that hurts in a given case depends on how the base class registers these hooks, which I still have to check. If a registration is a single instance, a test could resolve the interface from the container and cast it back. If it is transient, the test gets a different double from the one inside the view model. Even in the good case the test has to resolve first, so it cannot plant an answer before something in the container has already asked. For `IAlarmBuilder` the question is settled in the registration itself: its comment says that each resolve gets a new fake whose calls are not seen through another instance.

The second gap is events. The comment on `ResolvePlatformCommsHandler` says it plainly: subscriptions are recorded as add_ calls, nothing raises them, and no comms events reach the app. The two gaps belong together, because a handler is recorded on the particular proxy it was added to. Being able to raise an event is worth nothing if the test holds another proxy, so I want to solve identity first and build raising on top of it.

For identity I keep one fake per interface type per builder, in a dictionary keyed by the type, with a private `Platform<T>` that creates on first use. All the hooks go through it, and so do `Dialogs` and the settings storage, which were already shared by means of a property and a field of their own. A public `FakeOf<T>` returns the same object as a `Fake`, ready for `Calls` and `Answers`. Because creation is lazy and belongs to the builder, a test may call it before the container exists and the app later receives that prepared double.

The alternative the code itself suggests is a public property per service, like `Dialogs`. With more than twenty hooks that is a long row of members that somebody must extend for every new service. Another option is to register everything as a single instance in Autofac, as the navigators are. That decision lies partly with the base class, and it would not help a test that wants to plant something before building. I leave the navigators alone, since a test can already resolve the same one again, and the comment on `FakeOf` says so.

Sharing has a trap in two hooks. `ResolveMainDispatcher` plants its `Invoke` answer and `ResolveApplicationMetadata` plants `get_CountryCode` every time they run. On a shared fake that would overwrite an answer the test had planted as soon as the app resolved the service. If a test sets the country code to "CA" and the view model then resolves the metadata, the app would read "US" again. So both answers move to the constructor, where they are planted once and anything a test sets afterwards stays.

For raising, I considered a separate handler table maintained inside `Invoke`. It is not needed. `Calls` already holds every add_ and remove_ call in order, together with the delegate, and the fake already treats its call list as a store for settings. `Raise` can replay those entries with `Delegate.Combine` and `Delegate.Remove` and arrive at the current handlers under the ordinary event rules. The cost is that a test which clears `Calls` also drops the subscriptions, and I state that on `Calls` itself because it would otherwise surprise someone.

Take an interface with an event called Changed, where the app adds handler A, adds handler B and then removes A. Today the fake ends up with three entries, add_Changed, add_Changed and remove_Changed, and there is no member that turns them into a call, so neither handler ever runs. With the new method, raising "Changed" combines A and B, takes A away again, and invokes B once with the arguments the test passes.

A second example is the alarm builder. Suppose two objects in the app each resolve `IAlarmBuilder` and make one call on it. Today there are two fakes with one call each, and a third resolve by the test returns a fake with none. Afterwards both calls sit in one list of two entries, in the order they happened, and `FakeOf<IAlarmBuilder>()` returns exactly that list.

A misspelt event name deserves care. If raising an unknown event quietly did nothing, a test asserting that nothing changes would pass for the wrong reason. The proxy type implements the faked interface and its parents, so I can look the name up through `GetInterfaces` and `GetEvent` and throw an `ArgumentException` if no interface has it. A correct name with no subscriber stays silent, as a real event raised with a null check would.

`DynamicInvoke` has its own awkwardness: an exception thrown in a handler arrives wrapped in a `TargetInvocationException`. A test expecting the app's own exception would then see the wrong type. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. Wrong argument counts or types are not wrapped that way, so they surface directly as mistakes in the test.

Some effects of sharing will be noticed. Calls from several consumers now mix in one list, so a future assertion about an exact count covers the whole container and not a single consumer. State planted or recorded on a fake also lasts for the life of the builder. The fields belong to the instance, so two builders still share nothing. I use a `ConcurrentDictionary` for the lookup because resolves may come from background work, and `GetOrAdd` returns one winner to everybody even if two threads race.

Existing tests should not need any change. The view model tests read `Dialogs` and filter its `Calls` for ShowErrors, and they delete the file at `DatabasePath`; the dialog fake is still one object per builder, and the path is untouched. The bolus advice tests build their own doubles with `Fake.Of`, whose two forms keep their signatures and behaviour. The settings storage also stays one per builder, so values set through it are still read back within the same container.

Tests for this should pin down four things. `FakeOf` returns the same fake before and after a resolve, and the resolved service is that fake. An answer planted over the country code survives a later resolve. Raising reaches the handlers still subscribed and skips removed ones. Finally, an unknown event name throws, while an exception from a handler arrives with its own type.

@@ -4,14 +4,17 @@
  * presentation assemblies are registered under their interfaces, the database goes to a SQLite
  * file of its own, and each platform service and navigator becomes a DispatchProxy-based Fake. A
  * Fake records every call, then answers from its Answers table by method name, else acts as a
- * settings store for Get calls, else returns the return type's default. Tests reach the fakes
- * through Dialogs or Fake.Of to read Calls or plant answers.
+ * settings store for Get calls, else returns the return type's default. The builder keeps one
+ * fake per platform interface, and tests reach them through FakeOf, Dialogs or Fake.Of to read
+ * Calls, plant answers or raise events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Telvimex.AccuChekConnect.BolusCalculator;
 using Telvimex.AccuChekConnect.Core;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Calls are appended in call order before any answer runs, so a call is recorded even if
-        /// its answer throws.
+        /// its answer throws. Raise reads the event subscriptions from here, so clearing the list
+        /// drops them too.
         /// </summary>
         public List<(string Name, object[] Args)> Calls { get; } = new List<(string, object[])>();
         /// <summary>
@@ -58,6 +62,42 @@
         /// Casts a proxy back to its Fake so a test can read its Calls or set Answers.
         /// </summary>
         public static Fake Of(object proxy) => (Fake) proxy;
+
+        /// <summary>
+        /// Raises an event of the faked interface on the calling thread, for the handlers that are
+        /// subscribed now. Args are the handler's own arguments, so an EventHandler needs a sender
+        /// and its event args. Without a handler nothing happens, but a name that is no event of
+        /// the interface throws, so that a misspelt name cannot let a test pass.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            if (!GetType().GetInterfaces().Any(i => i.GetEvent(eventName) != null))
+            {
+                throw new ArgumentException("The faked interface has no event " + eventName + ".", nameof(eventName));
+            }
+            // The recorded subscriptions are replayed in order, which leaves the current handlers.
+            Delegate handlers = null;
+            foreach (var call in Calls)
+            {
+                if (call.Name == "add_" + eventName)
+                {
+                    handlers = Delegate.Combine(handlers, (Delegate) call.Args[0]);
+                }
+                else if (call.Name == "remove_" + eventName)
+                {
+                    handlers = Delegate.Remove(handlers, (Delegate) call.Args[0]);
+                }
+            }
+            try
+            {
+                handlers?.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test sees the handler's own exception, not the wrapper of DynamicInvoke.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
@@ -93,12 +133,31 @@
         /// A new Guid per builder gives each container its own database file.
         /// </summary>
         public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), "presentation-" + Guid.NewGuid() + ".db3");
-        public IDialogBuilder Dialogs { get; } = Fake.Of<IDialogBuilder>();
-        /// <summary>
-        /// One storage fake per builder, so values set through it stay readable by later gets
-        /// within the same container.
-        /// </summary>
-        private readonly IUserSettingsStorage _storage = Fake.Of<IUserSettingsStorage>();
+        public IDialogBuilder Dialogs => Platform<IDialogBuilder>();
+        /// <summary>
+        /// One fake per platform interface and builder, made when it is first asked for.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> _fakes = new ConcurrentDictionary<Type, object>();
+
+        public TestAppContainerBuilder()
+        {
+            // These answers are planted once and not on each resolve, so a test can replace them.
+            // The posted action runs at once on the calling thread, so work sent to the main
+            // thread is done before Invoke returns; the argument is cast to Action, so any Invoke
+            // overload passing another delegate type would fail here.
+            FakeOf<IMainDispatcher>().Answers["Invoke"] = args => { ((Action) args[0])(); return null; };
+            // Only the country code is answered, with "US"; the metadata's other members return
+            // defaults.
+            FakeOf<IApplicationMetadata>().Answers["get_CountryCode"] = args => "US";
+        }
+
+        /// <summary>
+        /// The fake the app gets for a platform interface, before or after the container is built.
+        /// Navigators are not kept here; resolve those from the container.
+        /// </summary>
+        public Fake FakeOf<T>() => Fake.Of(Platform<T>());
+
+        private T Platform<T>() => (T) _fakes.GetOrAdd(typeof(T), type => Fake.Of<T>());
 
         protected override void RegisterPlatformDependencies(ContainerBuilder builder)
         {
@@ -111,10 +170,9 @@
             // Classes that take an Android Context get the application context.
             builder.RegisterInstance(Android.App.Application.Context).As<Android.Content.Context>();
             // Reminders are scheduled on the platform's alarms.
-            builder.Register(c => Fake.Of<IReminderScheduler>()).As<IReminderScheduler>();
-            // Registered with a lambda and no lifetime setting, so each resolve gets a new fake
-            // and its calls are not seen through another resolved instance.
-            builder.Register(c => Fake.Of<IAlarmBuilder>()).As<IAlarmBuilder>();
+            builder.Register(c => Platform<IReminderScheduler>()).As<IReminderScheduler>();
+            // Each resolve gets the builder's one fake, so the calls for all alarms are in one list.
+            builder.Register(c => Platform<IAlarmBuilder>()).As<IAlarmBuilder>();
         }
 
         protected override void RegisterNavigatorDependencies(ContainerBuilder builder)
@@ -147,54 +205,39 @@
         /// The same Dialogs instance the test inspects is handed to the app.
         /// </summary>
         protected override IDialogBuilder ResolveDialogBuilder(IComponentContext c) => Dialogs;
-        protected override IUserSettingsStorage ResolveUserSettingsStorage(IComponentContext c) => _storage;
-        protected override IMainDispatcher ResolveMainDispatcher(IComponentContext c)
-        {
-            var dispatcher = Fake.Of<IMainDispatcher>();
-            // Runs the posted action at once on the calling thread, so work sent to the main
-            // thread is done before Invoke returns; the argument is cast to Action, so any Invoke
-            // overload passing another delegate type would fail here.
-            Fake.Of(dispatcher).Answers["Invoke"] = args => { ((Action) args[0])(); return null; };
-            return dispatcher;
-        }
-
-        protected override IKeyStore ResolveKeyStore(IComponentContext c) => Fake.Of<IKeyStore>();
-        protected override IProgressDialogBuilder ResolveProgressDialogBuilder(IComponentContext c) => Fake.Of<IProgressDialogBuilder>();
-        protected override IEventTracker ResolveEventTracker(IComponentContext c) => Fake.Of<IEventTracker>();
-        protected override IApplicationMetadata ResolveApplicationMetadata(IComponentContext c)
-        {
-            var metadata = Fake.Of<IApplicationMetadata>();
-            // Only the country code is answered, with "US"; the metadata's other members return
-            // defaults.
-            Fake.Of(metadata).Answers["get_CountryCode"] = args => "US";
-            return metadata;
-        }
-
-        protected override IApplicationState ResolveApplicationState(IComponentContext c) => Fake.Of<IApplicationState>();
-        protected override IWebBrowser ResolveWebBrowser(IComponentContext c) => Fake.Of<IWebBrowser>();
-        protected override INetworkMonitor ResolveNetworkMonitor(IComponentContext c) => Fake.Of<INetworkMonitor>();
-        protected override IRingtoneProvider ResolveRingtoneProvider(IComponentContext c) => Fake.Of<IRingtoneProvider>();
-        protected override IPictureHelper ResolveFileHelper(IComponentContext c) => Fake.Of<IPictureHelper>();
-        protected override ISmsHelper ResolveSmsHelper(IComponentContext c) => Fake.Of<ISmsHelper>();
-        /// <summary>
-        /// Event subscriptions on this fake are only recorded as add_ calls and nothing raises
-        /// them, so no comms events reach the app.
-        /// </summary>
-        protected override IPlatformCommsHandler ResolvePlatformCommsHandler(IComponentContext c) => Fake.Of<IPlatformCommsHandler>();
-        protected override ICommunicationDelayConfiguration ResolveCommunicationDelayConfiguration(IComponentContext c) => Fake.Of<ICommunicationDelayConfiguration>();
-        protected override IDataTransferDialogBuilder ResolveDataTransferDialogBuilder(IComponentContext c) => Fake.Of<IDataTransferDialogBuilder>();
-        protected override IBluetoothStatus ResolveBluetoothStatus(IComponentContext c) => Fake.Of<IBluetoothStatus>();
-        protected override IEnableBluetoothWorkflow ResolveEnableBluetoothWorkflow(IComponentContext c) => Fake.Of<IEnableBluetoothWorkflow>();
-        protected override IEnableBluetoothForReminders ResolveEnableBluetoothForReminders(IComponentContext c) => Fake.Of<IEnableBluetoothForReminders>();
-        protected override ISntpClient ResolveSntpClient(IComponentContext c) => Fake.Of<ISntpClient>();
+        protected override IUserSettingsStorage ResolveUserSettingsStorage(IComponentContext c) => Platform<IUserSettingsStorage>();
+        protected override IMainDispatcher ResolveMainDispatcher(IComponentContext c) => Platform<IMainDispatcher>();
+
+        protected override IKeyStore ResolveKeyStore(IComponentContext c) => Platform<IKeyStore>();
+        protected override IProgressDialogBuilder ResolveProgressDialogBuilder(IComponentContext c) => Platform<IProgressDialogBuilder>();
+        protected override IEventTracker ResolveEventTracker(IComponentContext c) => Platform<IEventTracker>();
+        protected override IApplicationMetadata ResolveApplicationMetadata(IComponentContext c) => Platform<IApplicationMetadata>();
+
+        protected override IApplicationState ResolveApplicationState(IComponentContext c) => Platform<IApplicationState>();
+        protected override IWebBrowser ResolveWebBrowser(IComponentContext c) => Platform<IWebBrowser>();
+        protected override INetworkMonitor ResolveNetworkMonitor(IComponentContext c) => Platform<INetworkMonitor>();
+        protected override IRingtoneProvider ResolveRingtoneProvider(IComponentContext c) => Platform<IRingtoneProvider>();
+        protected override IPictureHelper ResolveFileHelper(IComponentContext c) => Platform<IPictureHelper>();
+        protected override ISmsHelper ResolveSmsHelper(IComponentContext c) => Platform<ISmsHelper>();
+        /// <summary>
+        /// Event subscriptions on this fake are recorded as add_ calls; a comms event reaches the
+        /// app only when a test raises it on the fake that FakeOf returns.
+        /// </summary>
+        protected override IPlatformCommsHandler ResolvePlatformCommsHandler(IComponentContext c) => Platform<IPlatformCommsHandler>();
+        protected override ICommunicationDelayConfiguration ResolveCommunicationDelayConfiguration(IComponentContext c) => Platform<ICommunicationDelayConfiguration>();
+        protected override IDataTransferDialogBuilder ResolveDataTransferDialogBuilder(IComponentContext c) => Platform<IDataTransferDialogBuilder>();
+        protected override IBluetoothStatus ResolveBluetoothStatus(IComponentContext c) => Platform<IBluetoothStatus>();
+        protected override IEnableBluetoothWorkflow ResolveEnableBluetoothWorkflow(IComponentContext c) => Platform<IEnableBluetoothWorkflow>();
+        protected override IEnableBluetoothForReminders ResolveEnableBluetoothForReminders(IComponentContext c) => Platform<IEnableBluetoothForReminders>();
+        protected override ISntpClient ResolveSntpClient(IComponentContext c) => Platform<ISntpClient>();
         /// <summary>
         /// Like the other fakes here, these answer each call with a default, null for objects and
         /// zero or false for values.
         /// </summary>
-        protected override ICreateChecksums ResolveChecksumFactory(IComponentContext c) => Fake.Of<ICreateChecksums>();
-        protected override IDeltaNodeSerializer ResolveDeltaNodeSerializer(IComponentContext c) => Fake.Of<IDeltaNodeSerializer>();
-        protected override ICdfRootProvider ResolveCdfRootProvider(IComponentContext c) => Fake.Of<ICdfRootProvider>();
-        protected override IEmailClient ResolveEmailClient(IComponentContext c) => Fake.Of<IEmailClient>();
-        protected override IRefreshFailureHandler ResolveRefreshFailureHandler(IComponentContext c) => Fake.Of<IRefreshFailureHandler>();
+        protected override ICreateChecksums ResolveChecksumFactory(IComponentContext c) => Platform<ICreateChecksums>();
+        protected override IDeltaNodeSerializer ResolveDeltaNodeSerializer(IComponentContext c) => Platform<IDeltaNodeSerializer>();
+        protected override ICdfRootProvider ResolveCdfRootProvider(IComponentContext c) => Platform<ICdfRootProvider>();
+        protected override IEmailClient ResolveEmailClient(IComponentContext c) => Platform<IEmailClient>();
+        protected override IRefreshFailureHandler ResolveRefreshFailureHandler(IComponentContext c) => Platform<IRefreshFailureHandler>();
     }
 }
